Cloning a resource from a cost estimate moves only one line to the clone. When several selected lines use the same resource, the others stay on the old one, and the user has to repoint each by hand, with a separate undo step each time. A concrete clone action should be able to opt in to moving every selected line that shares the cloned resource in a single undoable step, with each line getting its old resource back on undo. Lines that use another resource, or none, must stay untouched. Actions that do not opt in must behave exactly as they do today.

GenerateReversibleOperation receives the id of the cloned resource and one line, selectedItem. It makes a fresh builder, calls AddChange once with that line's Id, its current ResourceId and the new id, and returns either the built operation or ReversibleOperationBase.Stop. Nothing in the method looks at the rest of the selection, although the header comment says selection messages keep SelectedItems current. The information needed to treat related lines together is therefore already held by the action and simply goes unused.

That matters because a resource is something several lines can point at. Take a selection of line A with resource R1, line B with R1, line C with R2 and line D with no resource, and suppose A is the line passed in and the clone gets id N. Under the present code the only recorded change is A from R1 to N. B still points at R1, so an estimate that used one resource in two places now uses two, and bringing B along is a separate action with its own undo.

I want this as an option for concrete actions and not as a new rule for all of them. Leaving B on R1 can be exactly what someone wants: cloning for one line is a natural way to make a variant for that line only. So the class gets a protected virtual property, RepointSelectedLinesSharingResource, which returns false, and a derived action overrides it to opt in. A constructor parameter would serve too, but the constructor is already long, and every derived class would have to pass the extra value along. A virtual property leaves existing subclasses compiling and behaving as before.

The choice of lines goes into a small private method, GetLinesToRepoint. It always starts with selectedItem, then adds the selected lines whose ResourceId equals that of selectedItem, provided the option is on. GenerateReversibleOperation loops over the result and calls AddChange for each line with that line's own Id and own ResourceId. With the option on, the example above records A from R1 to N and B from R1 to N, while C and D are left out. With the option off, the list holds A alone and the single AddChange call gets the same arguments as now.

All the changes go into one builder and come out of one GetOperation call, because the user makes one decision and should be able to take it back in one undo. Building an operation per line and wrapping them would need a composite, and the builder already suggests a simpler route: AddChange takes a line id on every call, so it is probably meant to collect changes for more than one line. I still have to confirm that in the builder before a concrete action turns the option on.

Two cases need care when matching. The line passed in is most likely part of SelectedItems itself, so I exclude it by Id; otherwise its change would be recorded twice. The other case is a line with no resource. Comparing two missing ids gives true, so if D were the line passed in, every other selected line without a resource would count as sharing with it and would be given the clone. Checking that selectedItem.ResourceId is not null first means D is handled alone, just as it is today.

The final check stays as it is. If the builder records no change, HasChanges is false and Stop is returned, whether one line or several were offered. I collect the lines into a list before the first AddChange call, so the comparison with selectedItem.ResourceId is finished before any change is recorded.

One thing lies outside this class's own code. Whether the action can run at all with several lines selected is probably decided in the base class, and the GenerateReversibleOperation signature hints that it thinks in terms of one line. A concrete action that opts in has to be checked against that, since the option has no effect if only a single line may be selected. I do not want to alter that condition here, because it would affect actions that never asked for the wider behaviour.

Tests should pin down the default first: with A and B both selected and both on R1, only A changes. With the option overridden to true, the same selection should change A and B in one operation, leave C and D alone, and put both lines back on R1 after one undo. A further case should pass in D next to another line without a resource and expect a change for D only. The header comment and the class summary both speak of a single line, so their wording has to follow the new behaviour.

@@ -2,10 +2,12 @@
  * Tracks which cost estimate lines are selected in its lock scope and supplies the undoable change
  * that points a line at a newly cloned resource. Selection messages keep SelectedItems current and
  * re-evaluate whether the action can run. GenerateReversibleOperation turns the new resource id
- * into a one-field update of the given line. The update records the line's current resource id, so
- * undoing it restores the old one.
+ * into a one-field update of the given line and, for actions that opt in, of the other selected
+ * lines that use the same resource. The update records the current resource id of each line, so
+ * undoing it restores the old ones in one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.Client.HelperServices.CostEstimates;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Clones the resource of the selected cost estimate line and points the line at the clone
-    /// (undoable: the line gets its old resource back).
+    /// (undoable: the line gets its old resource back). Derived actions can include the other
+    /// selected lines that use the same resource, see <see cref="RepointSelectedLinesSharingResource"/>.
     /// </summary>
     public abstract class CloneResourceActionBase : BaseActions.CloneResourceActionBase<CostEstimateLineViewModel>,
         IHandle<SelectionChangedClientMessage<CostEstimateLineViewModel>>
@@ -34,6 +37,15 @@
         /// Used to make a fresh builder on each GenerateReversibleOperation call.
         /// </summary>
         private readonly UpdateCostEstimateLineOperation.Factory _updateOperationFactory;
+
+        /// <summary>
+        /// Whether the other selected lines that use the cloned resource are pointed at the clone
+        /// together with the line the action runs for. Off by default: only that line changes.
+        /// </summary>
+        protected virtual bool RepointSelectedLinesSharingResource
+        {
+            get { return false; }
+        }
 
         protected CloneResourceActionBase(IClientEventBroker clientEventBroker,
             IResourceProvider resourceProvider,
@@ -69,11 +81,31 @@
         protected override IReversibleOperation GenerateReversibleOperation(Guid newResourceId, CostEstimateLineViewModel selectedItem)
         {
             var builder = new UpdateCostEstimateLineOperationBuilder(_updateOperationFactory);
-            // Only ResourceId changes; passing the line's current value lets the update be undone
+            // Only ResourceId changes; passing each line's current value lets the update be undone
             // back to it.
-            builder.AddChange(selectedItem.Id, CostEstimateLineFields.ResourceId, selectedItem.ResourceId, (Guid?)newResourceId);
+            foreach (var line in GetLinesToRepoint(selectedItem))
+            {
+                builder.AddChange(line.Id, CostEstimateLineFields.ResourceId, line.ResourceId, (Guid?)newResourceId);
+            }
             // When no change was recorded, no operation is built and Stop is returned instead.
             return builder.HasChanges ? builder.GetOperation(LockScope) : ReversibleOperationBase.Stop;
         }
+
+        /// <summary>
+        /// Returns the given line and, when the action opts in, the other selected lines that use
+        /// the same resource.
+        /// </summary>
+        private IEnumerable<CostEstimateLineViewModel> GetLinesToRepoint(CostEstimateLineViewModel selectedItem)
+        {
+            var lines = new List<CostEstimateLineViewModel> { selectedItem };
+            // Lines without a resource have nothing in common, so they never pull each other in.
+            if (RepointSelectedLinesSharingResource && selectedItem.ResourceId != null)
+            {
+                // The given line is already in the list and must not be recorded twice.
+                lines.AddRange(SelectedItems.Where(l => l.Id != selectedItem.Id && l.ResourceId == selectedItem.ResourceId));
+            }
+
+            return lines;
+        }
     }
 }
